Today the only way to learn whether a unit's equipment talent could resist an incoming impact is to resolve the impact for real. That can spend a random roll and write a detail log entry, and a refusal never says why. Battle code should be able to ask in advance, leaving the random sequence and the logs untouched, and learn either that a roll would take place and which talent impact supplies its chance, or what rules it out: the element or protect condition, no suitable talent, uncovered buff groups, or no configured rate. Real resolution must keep its present results, rolls and log entries.

The resist talent is decided in two steps today. Execute looks at elementPCount and isProtect and returns null when elementPCount is above -1 or isProtect is true. Otherwise it hands over to LogicFun, which fetches the equipment impact, checks its type against TALENTS_Resist_74, compares the buffGroup2 bits with data1, checks that talentRate has an entry, and then calls BattleLogicUtils.isSuccess with model.rand. A successful roll also adds a detail log with code 23 when model.pushLog is set.

The trouble is that the question and the action are one thing. Everything before the isSuccess call only reads the unit and the two impacts, yet no code outside can run that part alone. Anyone who wants to know whether a resist is possible, for a target choice or a hint on screen, has to call Execute, and in exactly the interesting case that call passes model.rand to a roll. In a battle whose outcome depends on the order of random draws, an extra draw made out of curiosity would probably shift everything after it.

The second weakness is that LogicFun answers with a bare bool. A false can mean that the unit has no talent of the right type, that the mask does not cover the incoming bits, that talentRate is empty, or that the roll was made and lost. Execute adds the element and protect gate on top, and that also ends in IsSuccess being false. A caller cannot tell an impossible resist from an unlucky one.

I want one method that holds all the conditions and has no side effects of its own, and I want Execute to go through it. So PreviewResist takes the same elementPCount, isProtect, t and confImpact that Execute receives, and returns an Impact74EpmResistCheck. LogicFun shrinks to the part that really acts: the roll and the code 23 entry. It is handed the equipment impact that already passed the check, so it does not have to look it up or validate it a second time.

The cheaper alternative is a separate query that copies the conditions and leaves Execute and LogicFun alone. I reject it because the copies would drift: someone adjusts the mask rule in one place and the preview starts lying. Another option is a flag on Execute that suppresses the roll, but then the out parameter IsSuccess would have to mean "could succeed" in one mode and "did succeed" in the other. The callers in BattleSkill and BattleLogicUtils pass their arguments by position, and I would rather leave that signature exactly as it is.

For the chance itself I return the talent impact through an out parameter instead of a number. The roll uses talentRate[0] exactly as configured, and isSuccess decides how to interpret it, possibly with more inputs than the rate, since it also receives the model and the unit's identity. Turning that into a percentage here would mean guessing at its scale. Handing over the ConfImpact lets the asker read the same entry that the roll would use. The parameter stays null for every answer except WillRoll, so nobody mistakes an uncovering talent for a usable one.

Take an incoming impact with buffGroup2 equal to 6 against a talent with data1 equal to 14, with elementPCount at -1, isProtect false and one talentRate entry. Under the present lines 6 & 14 is 6, which equals buffGroup2, so LogicFun rolls at once. Under the new lines PreviewResist returns WillRoll with the talent impact and stops there, while Execute gets the same answer and then rolls once on the same entry with the same arguments.

Now let data1 be 2 instead. 6 & 2 is 2, which differs from 6, so the present code skips the roll and returns false with no explanation. The new check returns NotCovered, and Execute returns null with IsSuccess false, as before. If elementPCount is 0 instead of -1, the present gate stops Execute because 0 is greater than -1; the new code answers Blocked for it, before the unit's talent is even fetched.

The negated mask condition needs care. Today the roll requires buffGroup2 to be non-zero and fully covered, so the refusal has to be buffGroup2 equal to zero or not fully covered. The zero part cannot be dropped, because 0 & data1 is always 0 and would otherwise pass as covered; an impact without buff groups would suddenly become resistible. The order of the checks matters too, since it decides which reason is given when several apply. I keep the present order: gate, talent type, mask, rate.

Execute keeps IsSuccess false until a roll is due, so its comment has to speak of every refusal and not just the gate. The overview at the top also has to say where the conditions live now. The talent id, conf id and position are read only once a roll is certain; previously the talent id was read before the mask comparison. That should be harmless as long as getEquipmentSkillTalentId is a plain getter, which is probably so but worth confirming. The same holds for getEquipmentSkillTalentImpact, because the promise of an untouched battle rests on it.

Tests should pin down each of the five answers: elementPCount 0 and isProtect true both give Blocked, a missing talent or one of another type gives NoTalent, buffGroup2 of 0 and a partly covered mask give NotCovered, an empty talentRate gives NoRate, and the covered case gives WillRoll. In all but the last the out impact must be null. A covered case should also compare the random state and detailLogs before and after a preview and find both untouched.

The most valuable test runs Execute on two models with the same seed, one of them asked for a preview first. Both must agree on IsSuccess, and the next random draw must match. With pushLog on, a won roll must leave a single code 23 entry and a lost roll none. That fixes the separation I am after: asking is free, and resolving costs what it costs today.

@@ -1,8 +1,10 @@
 /*
  * Resolves an equipment talent of type TALENTS_Resist_74 that can let t resist an incoming impact.
- * Execute checks the elementPCount and isProtect gate and delegates to LogicFun. LogicFun rolls on
- * the first talentRate entry only when the incoming impact's buffGroup2 bits are all covered by
- * the equipment impact's data1 mask. LogicFun writes a detail log with code 23 only for a
+ * PreviewResist holds every condition: the elementPCount and isProtect gate, the talent type, the
+ * incoming impact's buffGroup2 bits being all covered by the equipment impact's data1 mask, and a
+ * talentRate entry to roll on. It neither rolls nor logs. Execute asks it first and delegates to
+ * LogicFun only on WillRoll. LogicFun rolls on the first talentRate entry.
+ * LogicFun writes a detail log with code 23 only for a
  * successful roll, and this file writes no code-22 entry. On success, Execute returns an
  * Impact74EpmAnimParam holding a snapshot of t, which the view uses to show the equipment talent
  * effect on t.
@@ -16,35 +18,52 @@
     {
         private static Impact74Epm instance;
 
-        private bool LogicFun(AbstractBattleUnit t, ConfImpact confImpact, BattleLogicModel model)
+        // Tells what Execute would do with the same arguments, without rolling or logging.
+        // resistImpact is the talent impact whose first talentRate entry would be rolled on, and
+        // is null for every answer but WillRoll.
+        public Impact74EpmResistCheck PreviewResist(int elementPCount, bool isProtect, AbstractBattleUnit t, ConfImpact confImpact, out ConfImpact resistImpact)
         {
+            resistImpact = null;
+            if (elementPCount > -1 || isProtect)
+            {
+                return Impact74EpmResistCheck.Blocked;
+            }
             ConfImpact equipmentImpact = t.getEquipmentSkillTalentImpact();
             // A unit with no equipment talent, or with one of another type, cannot resist through
             // this path.
             if (equipmentImpact == null || equipmentImpact.type != (int)ImpactType.TALENTS_Resist_74)
             {
-                return false;
+                return Impact74EpmResistCheck.NoTalent;
             }
+            // An impact without buff groups is never covered, whatever the mask holds.
+            if (confImpact.buffGroup2 == 0 || (confImpact.buffGroup2 & equipmentImpact.data1) != confImpact.buffGroup2)
+            {
+                return Impact74EpmResistCheck.NotCovered;
+            }
+            if (equipmentImpact.talentRate.Length == 0)
+            {
+                return Impact74EpmResistCheck.NoRate;
+            }
+            resistImpact = equipmentImpact;
+            return Impact74EpmResistCheck.WillRoll;
+        }
+
+        // equipmentImpact must come from a PreviewResist call that answered WillRoll.
+        private bool LogicFun(AbstractBattleUnit t, ConfImpact equipmentImpact, BattleLogicModel model)
+        {
             int talentId = t.getEquipmentSkillTalentId();
-            bool isHit = false;
-            if (confImpact.buffGroup2 != 0 && (confImpact.buffGroup2 & equipmentImpact.data1) == confImpact.buffGroup2)
+            int confId = t.getConfId();
+            int Position = t.getPosition();
+            bool isMonster = t.isMonster();
+            bool isHit = BattleLogicUtils.isSuccess(model, equipmentImpact.talentRate[0]
+                , model.rand, BattleRandomType.EQUIPMENT_HIT, confId, Position, isMonster, talentId);
+            // Failed rolls leave no detail log entry.
+            if (isHit && model.pushLog)
             {
-                if (equipmentImpact.talentRate.Length != 0)
+                model.detailLogs.Add(new BattleServerDetailLog(23, new int[]
                 {
-                    int confId = t.getConfId();
-                    int Position = t.getPosition();
-                    bool isMonster = t.isMonster();
-                    isHit = BattleLogicUtils.isSuccess(model, equipmentImpact.talentRate[0]
-                        , model.rand, BattleRandomType.EQUIPMENT_HIT, confId, Position, isMonster, talentId);
-                    // Failed rolls leave no detail log entry.
-                    if (isHit && model.pushLog)
-                    {
-                        model.detailLogs.Add(new BattleServerDetailLog(23, new int[]
-                        {
-                            confId, Position, isMonster ? 1 : 2, talentId
-                        }));
-                    }
-                }
+                    confId, Position, isMonster ? 1 : 2, talentId
+                }));
             }
 
             return isHit;
@@ -53,13 +72,13 @@
         public object Execute(int elementPCount, bool isProtect, AbstractBattleUnit t, ConfImpact confImpact, int level, AbstractBattleUnit mine, BattleLogicModel model, out bool IsSuccess)
         {
             IsSuccess = false;
-            if (elementPCount > -1 || isProtect)
+            if (PreviewResist(elementPCount, isProtect, t, confImpact, out ConfImpact resistImpact) != Impact74EpmResistCheck.WillRoll)
             {
                 return null;
             }
 
-            // IsSuccess is assigned only after the gate, so a blocked call reports false.
-            IsSuccess = LogicFun(t, confImpact, model);
+            // IsSuccess is assigned only when a roll is due, so every refused call reports false.
+            IsSuccess = LogicFun(t, resistImpact, model);
 
             if (IsSuccess)
             {
@@ -79,6 +98,16 @@
             }
             return instance;
         }
+    }
+
+    // Answers of Impact74Epm.PreviewResist. When several refusals apply, the first one listed wins.
+    public enum Impact74EpmResistCheck
+    {
+        Blocked,    // the elementPCount or isProtect gate rules the talent out
+        NoTalent,   // no equipment talent of type TALENTS_Resist_74
+        NotCovered, // buffGroup2 is 0 or has bits outside the data1 mask
+        NoRate,     // talentRate has no entry to roll on
+        WillRoll    // Execute would roll on the first talentRate entry
     }
 
     public class Impact74EpmAnimParam : BaseBattleImpactAnimParam
